Refreshing cached related links currently throws away work done by hand. The cache records whether a file's list was edited, but overwriting a file's links replaces an edited list and marks it unedited, and clearing the cache deletes every document regardless. Callers of the accessor class need a way to ask, per call, that edited lists survive both operations, while unedited lists and files with no stored list are handled as usual. Without that request, both operations must behave exactly as they do today. Removing one named file's links stays unconditional.

The stored documents already carry the information needed here. The header says that migrated documents and every AddRelated or RemoveRelated call set IsEdited to true, while OverwriteRelated sets it to false. So the flag separates lists someone has touched from lists that were written wholesale. But neither of the two bulk operations looks at it. OverwriteRelated assigns false and replaces Related whatever was there before, and ClearAllRelated goes straight to DeleteAll.

Take a document for a.mkv holding u1 with shift 2 and IsEdited true. OverwriteRelated("a.mkv", [u2:0.5]) leaves [u2:0.5] with IsEdited false, so both the link and the evidence that it was chosen by hand are gone. If b.mkv is also stored with IsEdited false, ClearAllRelated() leaves zero documents. For a full reset that is right; for discarding only what can be fetched again it is too blunt.

A caller could look up the document first and skip the overwrite when it is edited, but then the check and the write happen in two separate database calls, and an edit landing between them would still be lost. Putting the check in the same RunAsync delegate as the Upsert keeps the decision next to the write it guards. For clearing, the caller has even less to work with, as it would have to know every stored file name. The accessor is the natural home for both.

I want the choice to be explicit, because changing the defaults would alter what today's callers get: someone who overwrites an edited list may well mean it. An optional parameter on the existing methods looks shorter, but it changes their signatures, and an interface that declares them would probably no longer be satisfied. So I keep both signatures and have them forward false to overloads taking keepEdited. If callers hold the accessor through an interface, that interface still has to gain the overloads before they can use them there; calls on the class itself work right away.

In OverwriteRelated the guard becomes an else branch of the block that creates a missing document. A file with no stored list therefore always takes the creation path and gets the supplied links, whatever keepEdited is, and I don't depend on what a fresh RelatedLiteEntity has in IsEdited. When the found document is edited and keepEdited is true, the delegate returns before any assignment, so the stored list, its shifts and its flag all stay. With the a.mkv example and true, the result is still [u1:2] with IsEdited true; for the unedited b.mkv, the same call replaces the list as before.

ClearAllRelated with true deletes only the documents whose IsEdited equals false, so a.mkv stays and b.mkv goes. With false it still calls DeleteAll rather than a filter that matches everything, which keeps the present path intact. The comment about the migration staying finished holds for both branches, so I reword it to cover them. The header also needs mending: it says all deletes match on FileName, which DeleteAll never did and the filtered delete doesn't either.

Two consequences deserve a thought. An edited document with an empty list is kept too, which I think is correct: someone who removed every link would not want them to reappear on the next refresh. Migrated documents count as edited as well, so they are protected even if nobody changed them since; the flag can't tell these apart, and keeping too much is the safer mistake. A skipped overwrite is silent, in line with the plain Task these methods return.

A test should store one edited and one unedited document and run both operations with each value. It should pin that the edited list, its shifts and its flag survive when keepEdited is true, that the unedited one is replaced or deleted, and that a missing file still gets its links. It should also confirm that the short forms still overwrite the edited document and empty the collection.

@@ -3,8 +3,9 @@
  * FileName, each link being a URL with a float Shift, plus an IsEdited flag. Every public method
  * first runs Migrate, which on first use groups rows of the older RelatedEntity table into such
  * documents. Migrated documents and every AddRelated or RemoveRelated call set IsEdited to true.
- * OverwriteRelated replaces the whole list and sets IsEdited to false. All lookups and deletes
- * match on FileName and run through LiteDb.Default.
+ * OverwriteRelated replaces the whole list and sets IsEdited to false. OverwriteRelated and
+ * ClearAllRelated can be told to leave documents whose IsEdited is true untouched. Lookups match
+ * on FileName, and all access runs through LiteDb.Default.
  */
 using Zensatec.Cache.Entity;
 using Zensatec.Cache.LiteEntity;
@@ -131,6 +132,15 @@
 
         public async Task OverwriteRelated(string fileName, List<FileRelatedLiteEntity> related)
         {
+            await OverwriteRelated(fileName, related, false);
+        }
+
+        /// <summary>
+        /// Replaces the stored list of a file. With keepEdited, a document whose IsEdited is true
+        /// is left as it is and the given list is dropped.
+        /// </summary>
+        public async Task OverwriteRelated(string fileName, List<FileRelatedLiteEntity> related, bool keepEdited)
+        {
             Migrate();
             await LiteDb.Default.RunAsync(db =>
             {
@@ -142,6 +152,11 @@
                     entity = new RelatedLiteEntity();
                     entity.Id = ObjectId.NewObjectId();
                     entity.FileName = fileName;
+                }
+                else if (keepEdited && entity.IsEdited)
+                {
+                    // Nothing is written, so the list, its shifts and the flag all survive.
+                    return;
                 }
 
                 entity.IsEdited = false;
@@ -154,14 +169,28 @@
 
         public async Task ClearAllRelated()
         {
-            Migrate();
-            await LiteDb.Default.RunAsync(db =>
-            {
-                var col = db.GetCollection<RelatedLiteEntity>("relateds", BsonAutoId.ObjectId);
-                col.EnsureIndex(x => x.FileName);
-                // Removes every document, while the migration stays marked finished for this
-                // instance.
-                col.DeleteAll();
+            await ClearAllRelated(false);
+        }
+
+        /// <summary>
+        /// Removes every document or, with keepEdited, only those whose IsEdited is false.
+        /// </summary>
+        public async Task ClearAllRelated(bool keepEdited)
+        {
+            Migrate();
+            await LiteDb.Default.RunAsync(db =>
+            {
+                var col = db.GetCollection<RelatedLiteEntity>("relateds", BsonAutoId.ObjectId);
+                col.EnsureIndex(x => x.FileName);
+                // The migration stays marked finished for this instance in both cases.
+                if (keepEdited)
+                {
+                    col.DeleteMany(x => x.IsEdited == false);
+                }
+                else
+                {
+                    col.DeleteAll();
+                }
             });
         }
 
